The bokmål voice has its own rate table because the default steps are too fast for it at the top, but that table is found only when the reported voice name matches character for character. If the name arrives in different letter case, or with the "å" stored as an "a" plus a combining ring, the voice silently gets the default rates, so SuperFast becomes 8 instead of 4. Such spellings should get the voice's own rates. Names that differ in any other way, including the nynorsk voice, should keep getting the default rates.

VoiceRates is a dictionary keyed by voice name and built with no comparer, so its lookups are ordinal: every UTF-16 code unit has to agree. GetRatesFor asks ContainsKey for the name it is given and returns DefaultRates when the answer is no. A near miss therefore leaves no trace. Nothing throws, and the caller gets a perfectly usable table that is simply the wrong one for that voice.

The key itself makes a near miss plausible, since it contains "å". Unicode allows that letter as the single character U+00E5 or as a plain "a" followed by the combining ring U+030A. Both look the same on screen, yet they differ in length and never compare equal ordinally. Letter case is the other harmless difference. The name presumably comes from whatever the installed voice registers about itself, so I don't want the choice of table to hang on either detail.

Take the bokmål name with its "å" in two parts and the rate SuperFast. Today ContainsKey returns false, DefaultRates is chosen and the result is 8; ExtraFast likewise gives 5. The summary on VoiceRates says this voice should top out at 4 and 3. Once names are compared in composed form, the same input finds the voice's entry and yields 4 and 3. The name in all capitals goes the same way: 8 now for SuperFast, 4 afterwards. The nynorsk name differs in actual letters, so it still ends at DefaultRates and 8.

The shortest remedy would be to hand the dictionary StringComparer.InvariantCultureIgnoreCase, but I decide against it. Culture-aware comparison also skips some characters altogether, such as zero-width ones, and its outcome depends on the collation data of the platform underneath. I would rather state exactly which differences are forgiven. A small private comparer does that: it brings both names to normalization form C and then compares and hashes them with StringComparer.OrdinalIgnoreCase. Form C only merges canonically equivalent spellings, so it doesn't fold together characters that merely resemble each other, as the compatibility forms would.

Putting the rule in the comparer rather than normalizing the name inside GetRatesFor has two advantages. The keys pass through the same treatment, so it doesn't matter how the literal in the source happens to be stored, and any voice added to the table later is covered without extra care. It also leaves a null name as it is: the dictionary rejects a null key with ArgumentNullException before it consults the comparer, whereas calling Normalize on it up front would turn that into a NullReferenceException.

Normalize brings one hazard of its own: it throws ArgumentException for a string that isn't valid Unicode, such as one holding a lone surrogate. Such a name quietly gets the default table today and should continue to do so, so the comparer catches that exception and uses the name as it stands. Equality and hashing both go through the same helper, so two names that compare equal always hash alike. Since each lookup now costs a normalization, I also want GetRatesFor to search once with TryGetValue instead of asking ContainsKey and then indexing. The comments on VoiceRates and in GetRatesFor need to describe the looser matching, because the latter currently promises an exact match.

Tests should pin down SuperFast and ExtraFast for the bokmål name in four spellings: as in the table, in capitals, with the decomposed "å", and in capitals with a decomposed "Å". All should give 4 and 3. On the other side, the nynorsk name, the bokmål name with a trailing space and a name containing a lone surrogate should all give 8 for SuperFast. The trailing space is worth including because whitespace deliberately stays significant, and a test keeps that boundary from drifting.

@@ -3,7 +3,9 @@
  * table when the current voice has one and the default table otherwise. SapiVoice calls it through
  * the ConvertToSapiRate extension each time its Rate is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Ixrarel.Voices.API;
 using Ixrarel.Voices.Interfaces;
 
@@ -14,10 +16,11 @@
         /// <summary>
         /// Only "Inger HTS (bokmål)" has its own table, which tops out lower: ExtraFast 3 and
         /// SuperFast 4 instead of 5 and 8. Every other name, "Inger HTS (nynorsk)" included, falls
-        /// back to DefaultRates.
+        /// back to DefaultRates. Names are matched by VoiceNameComparer, so another letter case or
+        /// a decomposed "å" still finds the entry.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<Rate, int>> VoiceRates = new Dictionary
-                                                                                           <string, Dictionary<Rate, int>>
+                                                                                           <string, Dictionary<Rate, int>>(new VoiceNameComparer())
                                                                                            {
                                                                                                {
                                                                                                    "Inger HTS (bokmål)", new Dictionary<Rate, int>
@@ -56,10 +59,41 @@
 
         private static Dictionary<Rate, int> GetRatesFor(string voiceName)
         {
-            // Voice names are matched exactly against the dictionary keys.
-            if (!VoiceRates.ContainsKey(voiceName))
-                return DefaultRates;
-            return VoiceRates[voiceName];
+            // Letter case and the way accented letters are stored do not matter. Any other
+            // difference from the dictionary keys gives the default table.
+            Dictionary<Rate, int> rates;
+            return VoiceRates.TryGetValue(voiceName, out rates) ? rates : DefaultRates;
+        }
+
+        /// <summary>
+        /// Compares voice names without regard to letter case or to whether an accented letter is
+        /// stored as one character or as a base letter followed by a combining mark. Spaces and
+        /// punctuation still count.
+        /// </summary>
+        private sealed class VoiceNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Compose(x), Compose(y));
+            }
+
+            public int GetHashCode(string voiceName)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Compose(voiceName));
+            }
+
+            private static string Compose(string voiceName)
+            {
+                try
+                {
+                    return voiceName.Normalize(NormalizationForm.FormC);
+                }
+                catch (ArgumentException)
+                {
+                    // Not valid Unicode, so there is no composed form; use the name as it stands.
+                    return voiceName;
+                }
+            }
         }
     }
 }
